Gold in the shop is paid for with diamonds, but the shop never looks at how many diamonds the player has. Tapping a gold pack that costs more than the balance still grants the gold and saves a negative diamond count, and nothing on the page hints that the pack is out of reach. Gold packs the player cannot pay for should show their cost in red, kept current after each purchase and whenever the shop is shown again. Tapping one should leave both balances alone and take the player to the diamond page. Diamond packs should behave as before.

The gold branch of OnItemClick does two things unconditionally: it adds item.Reward to Gold and subtracts the cost, cast to int, from Diamond. Then the account is saved. Nothing compares the balance with the cost at any point, so the purchase goes through whatever the player holds, and the result is written out with the same Save call that follows a legitimate one.

The pack in the doc comment, 100 diamonds for 8000 gold, makes this concrete. With 60 diamonds, a tap today adds 8000 gold and leaves Diamond at -40, and that is what gets saved. Under the new lines the comparison is 60 against 100, it fails, both balances stay where they are, nothing is saved, and the diamond page opens.

A run of taps shows the boundary better. Starting from 250 diamonds, the first tap on that pack leaves 150 and the second leaves 50, which are both fine. The third currently leaves -50 with another 8000 gold granted. With the check in place the third tap is refused at 50. A player holding exactly 100 must still be able to buy and end at 0, so the comparison has to be greater-or-equal.

Refusing the tap is only half of what the player needs. A button that plays its sound and then does nothing looks broken. The page should say beforehand which packs are out of reach, and the tap should lead somewhere useful. The shop already has the obvious destination, since OpenPage(1) opens the diamond page. So an unaffordable tap goes there, and the cost label turns red to announce it in advance.

I considered switching off the Button on those rows instead. That would block the purchase too, but it also swallows the tap, so the player could not be led to the diamond page. It would also bring in whatever disabled tint the button happens to be set up with. Colouring the cost text points directly at the reason, and keeping the row tappable makes the redirect possible.

To recolour labels later I have to keep hold of them. At the moment the loops in Start fetch the cost Text, write into it and forget it. I need a small record per gold row: the item, its cost label, and the colour the label had when it was bound. That last value matters because the normal colour belongs to whoever laid out the prefab. Restoring a hard-coded white or black would quietly override their choice.

The two binding loops are the same code apart from the page, the table and the type number passed to OnItemClick. Adding row tracking to one of two near-identical copies would make them drift, so I fold both into a BindPage method taking those three things. Its loop stops at whichever runs out first, the page's children or the table, which matches the old continue: surplus children are untouched and keep their authored contents. Labels and listeners are set exactly as before, and the captured item is still declared inside the loop, so each button keeps its own.

The rule itself sits in one place, CanAfford, used both by the click and by the recolouring. If the two were written separately they could disagree, leaving a red price that still sells or a normal one that refuses. It casts the cost to int just as the subtraction does, so what is compared is exactly what is taken. Gold costs are whole numbers, so the cast loses nothing today.

The colours have to be refreshed at three moments. Once after the rows are bound in Start, so the first view is right. Once after any completed purchase, because buying gold can push other packs out of reach and buying diamonds can bring them back. And once in BeforeShow, because the balance may well change elsewhere in the game while the shop is closed. The main scene opens the panel through Show(0.2f), which probably runs BeforeShow each time.

Order of calls needs care there. BeforeShow can probably run before Start on the first opening, when no rows exist yet. The row list is therefore created with its field rather than in Start, so an early refresh walks an empty list and does nothing. Start then binds the rows and colours them itself. Binding happens only in Start, so rows are not collected twice.

The refused branch returns before Save, since nothing has changed that needs storing. The sound and the log line come earlier in the method, so they still happen on a refused tap, which seems right: the tap did register. The diamond branch keeps its single addition and never consults the balance. The only difference a diamond purchase sees is that the gold prices are recoloured afterwards.

A save that already holds a negative diamond count needs no special handling. I do not want to rewrite stored balances as a side effect of opening the shop. With Diamond at -40 every gold pack with a positive cost is shown as out of reach, and each diamond purchase lifts the count until the cheaper packs return to their normal colour by themselves.

Two assumptions deserve a check in the running scene. Start now reads PlayerData.Account, where before it was touched only on a click, so the account has to be loaded by the time the shop starts; that is probably so, but it should be confirmed. The other is the fade: if the base class fades by altering each label's own colour rather than a group alpha, the colour remembered during binding could be a half-faded one. The red is a serialized field with a default, so existing scenes need no setup and a designer can still adjust it.

A test should pin the boundary first: with 100 diamonds the 100-cost pack sells and leaves 0, with 99 it leaves Gold and Diamond unchanged and the diamond page is active. Next come the colours: buying down from 250 should turn that pack's cost red once 50 remain, and buying diamonds should restore the exact colour it started with. Last, changing the balance while the panel is hidden and then showing it again should give prices that match the new balance.

@@ -1,7 +1,9 @@
 /*
  * Holds the shop's two price tables and binds each table row to a child button on the diamond page
  * or the gold page. Start writes the reward and cost into each button's labels and wires its click
- * to OnItemClick. Clicking an item changes the account balances and saves them. OpenPage toggles
+ * to OnItemClick. Clicking an item changes the account balances and saves them. Gold items that
+ * cost more diamonds than the player has show their cost in a warning color, and clicking one
+ * leads to the diamond page instead of buying it. OpenPage toggles
  * the two pages and the tab highlights, and BeforeShow jumps to a page that was requested before
  * showing.
  */
@@ -21,6 +23,22 @@
         }
     }
 
+    /// <summary>
+    /// A bound row of the gold page, kept so that its cost label can be recolored later.
+    /// NormalColor is the color the label was authored with.
+    /// </summary>
+    private class GoldRow {
+        public readonly ShopItem Item;
+        public readonly Text CostLabel;
+        public readonly Color NormalColor;
+
+        public GoldRow(ShopItem item, Text costLabel) {
+            Item = item;
+            CostLabel = costLabel;
+            NormalColor = costLabel.color;
+        }
+    }
+
     [SerializeField]
     private Transform m_ButtonMineral;
     [SerializeField]
@@ -31,8 +49,17 @@
     [SerializeField]
     private Transform m_PageGold;
 
+    /// <summary>
+    /// Color of the cost on gold items the player cannot pay for.
+    /// </summary>
+    [SerializeField]
+    private Color m_ShortCostColor = Color.red;
+
     private List<ShopItem> Diamonds;
     private List<ShopItem> Golds;
+
+    // Created here rather than in Start, because BeforeShow may refresh the rows before Start.
+    private readonly List<GoldRow> m_GoldRows = new List<GoldRow>();
 
     /// <summary>
     /// 0 means no page has been opened yet; 1 is the diamond page and 2 is the gold page.
@@ -62,50 +89,41 @@
         };
 
 
-        // Children past the end of the table are skipped and keep their authored contents. Each
-        // row expects the reward text at child 1 and the cost text at child 2.
-        for (int i = 0; i < m_PageMineral.childCount; i ++)
+        BindPage(m_PageMineral, Diamonds, 1);
+        BindPage(m_PageGold, Golds, 2);
+        RefreshGoldRows();
+
+        // Opens the diamond page only if no page was opened earlier, so a page already chosen is
+        // kept.
+        if(CurrentPageId == 0) OpenPage(1);
+    }
+
+    /// <summary>
+    /// Writes each table row into the page child at the same index and wires its click. Children
+    /// past the end of the table are skipped and keep their authored contents. Each row expects
+    /// the reward text at child 1 and the cost text at child 2.
+    /// </summary>
+    void BindPage(Transform page, List<ShopItem> items, int type) {
+        for (int i = 0; i < page.childCount && i < items.Count; i++)
         {
-            // 最开始几个模板
-            if(i >= Diamonds.Count) {
-                continue;
-            }
-
-            var trans = m_PageMineral.GetChild(i);
-            var data = Diamonds[i];
+            var trans = page.GetChild(i);
+            var data = items[i];
+            var costLabel = trans.GetChild(2).GetComponent<Text>();
             trans.GetChild(1).GetComponent<Text>().text = data.Reward + "";
-            trans.GetChild(2).GetComponent<Text>().text = data.Cost + "";
+            costLabel.text = data.Cost + "";
             var btn = trans.GetComponent<Button>();
             // Clears any listeners so the button fires only this handler. The lambda captures
             // `data`, which is declared inside the loop, so each button keeps its own item.
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(() => {
-                OnItemClick(1, data);
+                OnItemClick(type, data);
             });
+
+            // Only gold is paid for with diamonds, so only its rows depend on the balance.
+            if(type == 2) {
+                m_GoldRows.Add(new GoldRow(data, costLabel));
+            }
         }
-
-        for (int i = 0; i < m_PageGold.childCount; i++)
-        {
-            // 最开始几个模板
-            if (i >= Golds.Count)
-            {
-                continue;
-            }
-
-            var trans = m_PageGold.GetChild(i);
-            var data = Golds[i];
-            trans.GetChild(1).GetComponent<Text>().text = data.Reward + "";
-            trans.GetChild(2).GetComponent<Text>().text = data.Cost + "";
-            var btn = trans.GetComponent<Button>();
-            btn.onClick.RemoveAllListeners();
-            btn.onClick.AddListener(() => {
-                OnItemClick(2, data);
-            });
-        }
-
-        // Opens the diamond page only if no page was opened earlier, so a page already chosen is
-        // kept.
-        if(CurrentPageId == 0) OpenPage(1);
     }
 
 	public override void BeforeShow() {
@@ -113,12 +131,27 @@
             OpenPage(TargetPage);
             TargetPage = 0;
         }
+
+        // The balance may have changed while the shop was hidden.
+        RefreshGoldRows();
+    }
+
+    // Compares the same int cost that OnItemClick takes from the balance.
+    bool CanAfford(ShopItem item) {
+        return PlayerData.Account.Diamond >= (int)item.Cost;
+    }
+
+    void RefreshGoldRows() {
+        foreach (var row in m_GoldRows) {
+            row.CostLabel.color = CanAfford(row.Item) ? row.NormalColor : m_ShortCostColor;
+        }
     }
 
 	/// <summary>
 	/// Type 1 credits the diamond reward. Any other type credits gold and takes the cost from
 	/// diamonds, cast to int; gold costs are whole numbers, so 100 diamonds buy 8000 gold with
-	/// nothing lost.
+	/// nothing lost. If the player has too few diamonds for the gold, the balances stay as they
+	/// are and the diamond page opens.
 	/// </summary>
 	void OnItemClick(int type, ShopItem item) {
         AudioManager.Instance.PlaySound(UIManager.ButtonSounds[1], 1f, false);
@@ -126,12 +159,17 @@
         if(type == 1) {
             PlayerData.Account.Diamond += item.Reward;
         }
+        else if(!CanAfford(item)) {
+            OpenPage(1);
+            return;
+        }
         else {
             PlayerData.Account.Gold += item.Reward;
             PlayerData.Account.Diamond -= (int)item.Cost;
         }
 
         PlayerData.Account.Save();
+        RefreshGoldRows();
     }
 
     public void OpenPage(int id) {
